A self-condition hit recorded for a skill is always applied at the controller's next Update; other code cannot withdraw it. Let battle code call off all hits still waiting on a character's controller, so an interrupted skill need not change its user's state. Default behaviour stays the same.

Update walks conditionList and calls UpdateSkillCondition on every object, handing it the owner. Once an object holds a target and condition data, only that pass empties the two fields. The updater interface offers no other way to reach them, so whoever decides between the hit and the next Update that the effect should not happen has no means of saying so.

I want one public method on the controller that asks each object in the list to forget its pending hit. Emptying conditionList would be shorter, but it would also detach objects that skills may still hold and that have not recorded anything yet, so their later hits would probably never be applied. Setting invokeDamageTarget and invokeSkillCondition to null leaves an object in the state it already has after a hit is applied, which Update has to cope with today. The objects stay in the list and the existing removal pass keeps deciding when they go.

Take a controller with two objects, one holding a hit on target A and one holding nothing. Today the next Update processes the hit on A, whatever happened in between. With the cancel called first, both objects have null fields and that Update applies nothing. If nobody calls it, the hit on A is processed as before. On an empty list the call does nothing.

A cancelled hit should still use up the object's single hit; otherwise a later hit of the same interrupted skill could bring the effect back. I therefore leave IsInvoked alone and say so in a comment. Skills that reference a parent record on the parent's controller, so cancelling on the child does not reach them, and the method's summary should warn about that. Calling it from inside the applying code itself still has to be checked. A test should pin down that a cancelled hit is not applied, that the same object ignores a second hit, and that an object with no hit yet still works after a cancel.

@@ -74,6 +74,17 @@
 		return nullCondition;
 	}
 
+	/// <summary>
+	/// Drops the hits that are recorded on this controller but not applied yet. A skill that
+	/// references its parent records on the parent's controller, so cancel there for such skills.
+	/// </summary>
+	public void CancelPendingHits()
+	{
+		conditionList.ForEach( obj => {
+			obj.CancelPendingHit();
+		});
+	}
+
 	void Update()
 	{
 		//スキルによる状態変化を処理
@@ -177,11 +188,19 @@
 				invokeSkillCondition = null;
 			}
 		}
+
+		// IsInvoked stays set, so a canceled hit still uses up the single hit of this object.
+		public void CancelPendingHit()
+		{
+			invokeDamageTarget = null;
+			invokeSkillCondition = null;
+		}
 	}
 
 	interface ISkillSelfConditionUpdater
 	{
 		void UpdateSkillCondition(BattleData owner);
+		void CancelPendingHit();
 		bool IsZeroReference();
 	}
 }
